Several bad inputs to the shop voucher list fail with unhelpful errors. An unknown searchfield raises a message that leaves out the rejected value. An unknown searchtype is not rejected, so the filter is left without a comparison. A non-integer page index, or an action argument with no '$', ends in a raw runtime exception, and the empty code list reply blames ids. An unknown daterule is hidden by a catch that swallows everything. Each bad input should get a clear message naming what is wrong, and an unknown daterule should still just leave the selection cleared. Valid requests must behave as before.

The common thread here is input that arrives from outside the page and is only partly checked. Some bad values raise an exception whose text does not help, one slips through and breaks something later, and one is silenced completely. I want each of them caught where it is read, with a message that says which parameter is at fault.

The searchfield check is nearly right already. Only "1" maps to Voucher_Name and anything else throws, but the message concatenates sqlWhereField, which is still the empty string in that branch. With searchfield=9 the present text is "未知的searchField:" and nothing after the colon. Using searchField instead gives "未知的searchField:9", which is plainly what the message was meant to say. The exception type and the moment it is thrown stay the same.

The searchtype check has a real hole. "1" appends a LIKE comparison, "2" appends an equality, and the outer else covers an absent value, but a present value such as "3" matches neither inner branch and appends nothing. The condition then probably ends in a bare column name, and the failure surfaces later as a database syntax error that says nothing about searchtype. I add a final else that throws "未知的searchType:3", in the same shape as the searchfield message just above it.

I consider letting an unknown searchtype fall back to the contains match, since that is what an absent one gets. I decide against it: the neighbouring searchfield check refuses unknown values instead of guessing, and a link that asks for a kind of match the page does not know should not quietly return a different set of rows. Such a request most likely fails today anyway, so refusing it early takes nothing away from a working link.

The daterule block relies on an exception for an ordinary case. FindByValue returns null for a value that is not in the list, setting Selected on it throws, and the empty catch hides that along with anything else that might go wrong there. I look the item up first and select it only if it exists. An unknown value still leaves the selection cleared, because ClearSelection runs before the lookup just as it does now. I do not raise an error for it, as the present code clearly intends to tolerate it. The difference is that an unexpected failure in those lines is no longer lost.

For paging, int.Parse(pageIndex) throws on "abc", on an empty string and on a null. The method already has a way to leave without rendering: when LoadMainData returns false, Act simply returns. I use int.TryParse and, on failure, put "页码无效：" and the received value into result, then return. So "abc" gives "页码无效：abc" where it gives a FormatException today, while "2" goes on to LoadMainData(2) exactly as before. The value is HTML-encoded because result otherwise carries rendered markup. How the client displays a message in result still has to be checked, but it should be no worse than an exception.

I keep the page index check where the parse stands now, after the recount for CompletePageTo. Moving it up would save a count query on a bad request, but it would also alter when RdCnt is refreshed, and that is not the problem I am solving. I also leave zero and negative numbers alone: they parse today and are handed on, and they still are.

The action argument has its checks in the wrong order. The ids lookup, Split('$')[1], comes first, so "A1" throws an IndexOutOfRangeException, and so does an empty string, which therefore never reaches the empty list reply meant for cases like it. I test for the '$' before splitting and answer "ERROR|参数格式错误，应为codes$ids!" followed by Response.End, the same pattern the following check uses. A null argument takes that route too. "A1,A2$7" still yields the codes A1 and A2 and the ids "7".

The reply for an empty code list names the wrong part. For "$7" the ids are present and the codes are missing, yet the text says the length of [ids] is 0. I change the name in brackets to [codes]. The ERROR| prefix stays, since client script probably looks at it; whether any script compares the full sentence is worth a quick search first. The comment about a missing '$' throwing becomes false, so it has to be rewritten along with the code.

A test should pin the two exception texts with their values for searchfield=9 and searchtype=3, and that searchtype "1", "2" and absent still work. It should check that an unlisted daterule loads the page without error, that page "abc" sets the message in result while "2" renders, and that "A1", "" and "$7" each give the right ERROR reply while "A1,A2$7" gives none.

@@ -83,15 +83,16 @@
                     string sqlWhereField = "";
                     if (!string.IsNullOrEmpty(searchField))
                     {
-                        // Only searchfield "1" maps to a column; any other value throws, so the
-                        // page fails rather than build a condition with no column.
+                        // Only searchfield "1" maps to a column; any other value throws with that
+                        // value in the message, so the page fails rather than build a condition
+                        // with no column.
                         if (searchField == "1")
                         {
                             sqlWhereField = "Voucher_Name";
                         }
                         else
                         {
-                            throw new Exception("未知的searchField:" + sqlWhereField);
+                            throw new Exception("未知的searchField:" + searchField);
                         }
                     }
                     // Example: keywords "gift", searchfield 1 and no searchtype give "1>0 AND
@@ -101,8 +102,9 @@
                     string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
                     if (!string.IsNullOrEmpty(searchType))
                     {
-                        // searchtype "1" gives a contains match and "2" an exact match; when
-                        // searchtype is absent, a contains match is used.
+                        // searchtype "1" gives a contains match and "2" an exact match; any other
+                        // value throws, since the condition would be left without a comparison.
+                        // When searchtype is absent, a contains match is used.
                         if (searchType == "1")
                         {
                             SqlCondition += " LIKE '%" + keywords + "%'";
@@ -110,6 +112,10 @@
                         else if (searchType == "2")
                         {
                             SqlCondition += " ='" + keywords + "'";
+                        }
+                        else
+                        {
+                            throw new Exception("未知的searchType:" + searchType);
                         }
                     }
                     else
@@ -147,15 +153,13 @@
                 string dateRule = context.GetStringFromQueryString("daterule");
                 if (!string.IsNullOrEmpty(dateRule))
                 {
-                    try
+                    this.ddlDateRule.ClearSelection();
+                    // FindByValue returns null for an unknown value; the list is then left with
+                    // its selection cleared.
+                    ListItem dateRuleItem = this.ddlDateRule.Items.FindByValue(dateRule);
+                    if (dateRuleItem != null)
                     {
-                        this.ddlDateRule.ClearSelection();
-                        // FindByValue returns null for an unknown value; the empty catch swallows
-                        // the resulting exception, so the list is left with its selection cleared.
-                        this.ddlDateRule.Items.FindByValue(dateRule).Selected = true;
-                    }
-                    catch
-                    {
+                        dateRuleItem.Selected = true;
                     }
                 }
 
@@ -202,8 +206,16 @@
                     this.RdCnt = voucher.GetShopVoucherDictDataListCnt(base.ShopCode, base.SqlCondition);
                 }
 
-                // pageIndex must be an integer string, since int.Parse throws otherwise.
-                if (!this.LoadMainData(int.Parse(pageIndex))) return;
+                // A pageIndex that is not an integer is reported through result, the same way
+                // LoadMainData reports a data error.
+                int targetPage;
+                if (!int.TryParse(pageIndex, out targetPage))
+                {
+                    this.result = "页码无效：" + Server.HtmlEncode(pageIndex);
+                    return;
+                }
+
+                if (!this.LoadMainData(targetPage)) return;
                 // On success result holds the rendered HTML of the repeater alone, not the whole
                 // page.
                 this.result = new PRINENOR.Utils.Control().RenderControl(rpMain);
@@ -211,16 +223,23 @@
             }
 
             //2.2.del
+            // customArg is read as "codes$ids": the text before the first '$' is a comma-separated
+            // code list and the second part is ids. Example: "A1,A2$7" gives codes A1 and A2 and
+            // ids "7".
+            if (customArg == null || customArg.IndexOf('$') < 0)
+            {
+                // Without a '$' there is no ids part, so an ERROR-prefixed reply is written and
+                // the response ends.
+                Response.Write("ERROR|参数格式错误，应为codes$ids!");
+                Response.End();
+            }
+
             string ids = customArg.Split('$')[1];
-
-            // customArg is read as "codes$ids": the text before the first '$' is a comma-separated
-            // code list and the second part is ids, so a customArg with no '$' throws on the ids
-            // lookup. Example: "A1,A2$7" gives codes A1 and A2 and ids "7".
             string joinedCode = customArg.Split('$')[0];
             if (joinedCode.Length == 0)
             {
                 // An empty code list writes an ERROR-prefixed reply and ends the response.
-                Response.Write("ERROR|参数[ids]的长度为0!");
+                Response.Write("ERROR|参数[codes]的长度为0!");
                 Response.End();
             }
 
